ConfirmationDialog accepts every confirmation on a single click, even for a deletion that cannot be undone, so one stray click is enough. For such actions, callers should be able to require the user to type a given text before the confirmation counts. The caller supplies that text, the field label and the error message. Case matters, spaces around the typed text do not, and Enter in the field confirms like the button. A wrong entry keeps the dialog open and shows the message. Asking for a blank text is an error. Existing confirmations must look and behave as they do today.

Submit is a one-line method today: it calls MudDialog.Close with DialogResult.Ok(true) and nothing else. The confirm button is wired straight to it, so the only thing standing between the user and an irreversible action is one click. The dialog content is the question alone, drawn as MudText lines inside a MudItem, with nothing the user has to read or answer.

That is fine for most questions, but the component is also used for destructive ones. The program's tests open it with a text like "Supprimer ce dossier ?\nC'est définitif.", which is exactly the situation where a reflex click does damage. A second plain dialog would not help much, since the same reflex clicks through it too. Making the user type something specific forces a pause, and it belongs here because this component owns both the question and the decision to close.

I want the requirement to be opt-in. A new parameter, TexteAttendu, holds the text to type and has no default value. A small property, SaisieRequise, is true only when that parameter contains something other than white space. Callers that build their own parameters and open ConfirmationDialog through the dialog service never set it, so they get no field and no extra check.

For callers that use the static helper, I prefer a separate entry point, ShowAvecSaisie, to more optional arguments on Show. Show already takes two optional string labels at the end; adding three more strings after them would make it easy to pass the expected text where a button label belongs. In a separate method the expected text, the field label and the error message are mandatory and sit together, while the two button labels remain optional.

Both entry points need the same dialog options, the same handling of button labels and the same wait for the result. I keep that body in a private method, Ouvrir, and let each public method build only its own parameters. Show keeps its signature and still puts the question in ContentText. The options still say MaxWidth.Small, FullWidth true and BackdropClick false, so a backdrop click does not dismiss the stricter dialog either.

The obvious alternative is to disable the confirm button until the text matches. I decide against it for two reasons. First, I would have to pass IconBouton a parameter this code does not use on it, and a component parameter that does not exist fails at render time, so its support still has to be checked. Second, a greyed button does not say why it is grey. Leaving it active and answering a wrong entry with a message is clearer, notably for someone who typed the right word in the wrong case.

So the check goes into Submit. When an entry is required and the typed text does not match, Submit records the refusal and returns without closing. Otherwise it reaches the same Close call with the same Ok(true). The result therefore keeps its meaning for callers: Ok(true) is a confirmation, and they need no new case to interpret. Cancel has no reason to change, because giving up must never depend on what was typed.

The comparison is ordinal, with both sides trimmed. Ordinal keeps it predictable whatever the culture, and case counts because matching the exact text is the point of the exercise. Trimming is a concession to keyboards and pasting that add a space nobody notices. Trimming the expected text as well avoids a dialog that could never be satisfied because the caller left a trailing space in it.

Take an expected text of "SUPPRIMER". Under the present lines there is nowhere to type it, and a click on the confirm button ends the dialog with Ok(true) at once. Under the new lines, clicking with an empty field keeps the dialog open and shows the caller's message; typing "supprimer" gives the same refusal; typing " SUPPRIMER " closes with Ok(true). For a plain question opened through Show with "Supprimer ?", TexteAttendu is null, SaisieRequise is false, and the click gives Ok(true) exactly as now.

The field is a MudTextField<string>, from the library the dialog already uses. It has to be in immediate mode: otherwise the value normally arrives only when the field loses focus, and pressing Enter would compare stale text. Enter calls Submit, so keyboard and button share one rule. I ignore repeated key events, because a key held down since the dialog opened could otherwise trigger a refusal before the user has typed anything. KeyboardEventArgs needs the Microsoft.AspNetCore.Components.Web namespace.

The error has to go away as soon as the user corrects the text, so the change handler stores the new value and clears the refusal flag together. I do not evaluate the text on every keystroke to show the error, since that would paint the field red from the first letter. Both handlers are created with this as receiver, like the existing callbacks, so the component renders again after each one and the field follows the state. I also ask for focus on the field; the dialog's own focus handling probably cooperates, but that deserves a check in the browser.

A blank expected text passed to ShowAvecSaisie is a programming mistake. If it were tolerated, SaisieRequise would be false and the caller would silently get the plain dialog while believing the stricter one is in place. I make it throw an argument exception instead. As the method is async, the exception surfaces when the returned task is awaited. Through raw parameters, a blank TexteAttendu simply means that no entry is needed, and its comment says so.

The label and the message come from the caller rather than from a built-in sentence. The resources class gives me Oui and Non here, and inventing other keys would depend on entries that may not exist. A hard-coded French sentence would sit badly beside labels that are taken from resources. The callers already supply the title and the question, so wording the field is in the same hands. The comments on Submit's button and the two default labels also need adjusting so that they stay accurate.

Tests should pin down both sides. For the plain dialog: no text field is drawn, and one click on the confirm button returns Ok(true). For the stricter one: an empty or wrongly cased entry leaves the task pending and shows the message, further typing clears it, the right text with surrounding spaces confirms by button and by Enter, and cancelling works with a wrong entry in the field. A last case should check that a blank expected text faults the task without opening a dialog.

@@ -1,14 +1,17 @@
 /*
- * Shows a yes/no question inside a MudBlazor dialog and hands back the choice. Show builds the
- * dialog options and parameters, opens the dialog through the dialog service and awaits its
- * result. The component then draws a CustomDialogTitle, one text line per line of the question,
- * and two buttons. Submit closes the dialog with DialogResult.Ok(true), while the cancel button
+ * Shows a yes/no question inside a MudBlazor dialog and hands back the choice. Show and
+ * ShowAvecSaisie build the parameters; Ouvrir sets the options, opens the dialog through the
+ * dialog service and awaits its result. The component then draws a CustomDialogTitle, one text
+ * line per line of the question, a text field when an expected text is given, and two buttons.
+ * Submit closes the dialog with DialogResult.Ok(true), once any expected text has been typed,
+ * while the cancel button
  * and the title's close button both go through Cancel, so callers tell the two outcomes apart from
  * the returned DialogResult. After the first render, a page script receives the dialog id and
  * title for its accessible label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Partage.Composants.Helpers;
@@ -31,14 +34,14 @@
 		private MudDialogInstance MudDialog { get; set; }
 
 		/// <summary>
-		/// Default confirm label from the resources; Show replaces it only when given a non-empty
+		/// Default confirm label from the resources; replaced only when the caller gives a non-empty
 		/// label.
 		/// </summary>
 		[Parameter]
 		public string ButtonText { get; set; } = PartageResources.Oui;
 
         /// <summary>
-        /// Default cancel label from the resources; Show replaces it only when given a non-empty
+        /// Default cancel label from the resources; replaced only when the caller gives a non-empty
         /// label.
         /// </summary>
         [Parameter]
@@ -52,6 +55,25 @@
         /// </summary>
         [Parameter]
         public string ContentText { get; set; }
+
+        /// <summary>
+        /// Text the user has to type before the confirmation counts; null or blank means that no
+        /// entry is needed and no text field is drawn.
+        /// </summary>
+        [Parameter]
+        public string TexteAttendu { get; set; }
+
+        /// <summary>
+        /// Label of the text field
+        /// </summary>
+        [Parameter]
+        public string LibelleSaisie { get; set; }
+
+        /// <summary>
+        /// Message shown with the text field after a confirmation with the wrong text
+        /// </summary>
+        [Parameter]
+        public string MessageSaisieIncorrecte { get; set; }
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
@@ -60,6 +82,15 @@
         private ResourcesHelper ResourcesHelper { get; set; }
 
         #endregion paramètres
+
+        #region etat
+
+        private string _saisie;
+        private bool _saisieRefusee;
+
+        private bool SaisieRequise => !string.IsNullOrWhiteSpace(TexteAttendu);
+
+        #endregion etat
 
         #region methodes
 
@@ -90,11 +121,26 @@
                     }
                 }));
                 contenu.CloseComponent();
+                if (SaisieRequise)
+                {
+                    // Immediate keeps _saisie up to date on each keystroke, so Enter never
+                    // compares an older value.
+                    contenu.OpenComponent<MudTextField<string>>(24);
+                    contenu.AddComponentParameter(25, "Value", _saisie);
+                    contenu.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangerSaisie));
+                    contenu.AddComponentParameter(27, "Label", LibelleSaisie);
+                    contenu.AddComponentParameter(28, "Immediate", true);
+                    contenu.AddComponentParameter(29, "AutoFocus", true);
+                    contenu.AddComponentParameter(30, "Error", _saisieRefusee);
+                    contenu.AddComponentParameter(31, "ErrorText", MessageSaisieIncorrecte);
+                    contenu.AddComponentParameter(32, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SurTouche));
+                    contenu.CloseComponent();
+                }
             }));
             builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
             {
-                // Confirm button: filled, success type, and wired to Submit so the dialog
-                // completes with Ok(true).
+                // Confirm button: filled, success type, and wired to Submit, which completes the
+                // dialog with Ok(true) unless a required entry does not match.
                 actions.OpenComponent<IconBouton>(13);
                 actions.AddComponentParameter(14, "Variant", Variant.Filled);
                 actions.AddComponentParameter(15, "Libelle", ButtonText);
@@ -117,7 +163,35 @@
         /// <summary>
         /// Validation de la demande
         /// </summary>
-		private void Submit() => MudDialog.Close(DialogResult.Ok(true));
+		private void Submit()
+		{
+			// Case matters, spaces around the text do not.
+			if (SaisieRequise && !string.Equals(_saisie?.Trim(), TexteAttendu.Trim(), StringComparison.Ordinal))
+			{
+				_saisieRefusee = true;
+				return;
+			}
+
+			MudDialog.Close(DialogResult.Ok(true));
+		}
+
+        /// <summary>
+        /// Keeps the typed text and clears the error of an earlier refusal
+        /// </summary>
+		private void ChangerSaisie(string valeur)
+		{
+			_saisie = valeur;
+			_saisieRefusee = false;
+		}
+
+        /// <summary>
+        /// Enter in the text field confirms like the button; a key held down is ignored
+        /// </summary>
+		private void SurTouche(KeyboardEventArgs touche)
+		{
+			if (touche.Key == "Enter" && !touche.Repeat)
+				Submit();
+		}
 
         /// <summary>
         /// Annulation de la demande
@@ -145,6 +219,38 @@
         /// the user confirms or cancels; null or empty button labels keep the defaults.
         /// </summary>
         public static async Task<DialogResult> Show(IDialogService dialogService, string titre, string question, string libelleValidationBouton = null, string libelleAnnulationBouton = null)
+		{
+			var parameters = new DialogParameters<ConfirmationDialog>
+                {
+                    { x => x.ContentText, question }
+                };
+
+			return await Ouvrir(dialogService, titre, parameters, libelleValidationBouton, libelleAnnulationBouton);
+		}
+
+        /// <summary>
+        /// Same as Show, but the user can confirm only after typing texteAttendu, which must not
+        /// be blank.
+        /// </summary>
+        public static async Task<DialogResult> ShowAvecSaisie(IDialogService dialogService, string titre, string question, string texteAttendu, string libelleSaisie, string messageSaisieIncorrecte, string libelleValidationBouton = null, string libelleAnnulationBouton = null)
+		{
+			ArgumentException.ThrowIfNullOrWhiteSpace(texteAttendu);
+
+			var parameters = new DialogParameters<ConfirmationDialog>
+                {
+                    { x => x.ContentText, question },
+                    { x => x.TexteAttendu, texteAttendu },
+                    { x => x.LibelleSaisie, libelleSaisie },
+                    { x => x.MessageSaisieIncorrecte, messageSaisieIncorrecte }
+                };
+
+			return await Ouvrir(dialogService, titre, parameters, libelleValidationBouton, libelleAnnulationBouton);
+		}
+
+        /// <summary>
+        /// Options, button labels and waiting shared by Show and ShowAvecSaisie
+        /// </summary>
+        private static async Task<DialogResult> Ouvrir(IDialogService dialogService, string titre, DialogParameters<ConfirmationDialog> parameters, string libelleValidationBouton, string libelleAnnulationBouton)
 		{
 			// Small maximum width stretched to the full available width, and a click on the
 			// backdrop does not close the dialog.
@@ -156,11 +262,6 @@
 
 			};
 
-			var parameters = new DialogParameters<ConfirmationDialog>
-                {
-                    { x => x.ContentText, question }
-                };
-
             // Added by property name as a string, so the key must stay equal to the parameter's
             // property name.
             if (!string.IsNullOrEmpty(libelleValidationBouton))
